The tests for levels 087 to 089 promise that the exit opens only once the whole puzzle is solved, but they do not hold the levels to that. The level 089 test never checks that the door is shut, so a door that opens too early still passes. Level 088 is tried with only one slider order, and level 087 never drops a second rope on a part that is already tied. Please make these tests fail when a door opens before its puzzle is finished, keeping every check they make today.

The header comment says each test asserts that the exit opens only once the whole puzzle is solved. That is two claims: the door does open at the end, and it does not open earlier. The first is well covered, because each test ends with a wait and `Assert.True(exit.isOpen)`. The second is covered unevenly, and in one test not at all, so the comment promises more than the assertions deliver.

Level 089 is the clearest case. Its steps check the lamp position, the key's visibility, the bag, the cover and the lock, but the only look at `exit.isOpen` is the final one, which expects true. Suppose the level opens its door as soon as the scene starts. The steps still run, `isOpen` is true at the end, and the test passes. It would pass in the same way if tapping the switch or taking the key opened the door.

A bare `Assert.False(exit.isOpen)` between steps is a weak remedy. The tests wait 1.1 or 1.2 seconds before expecting an open door, so the opening probably takes about a second. A check made immediately after a step would see a shut door even when that step had wrongly started the opening. Each negative check therefore needs a wait in front of it, which is what levels 087 and 088 already do with `Run(1.1f)`.

Since that pair of wait and check is now needed at many stages, I want it in one small method, `StaysShut`, that takes the exit. It runs 1.2 seconds, which matches the longest wait the final steps give a door to open. The existing negative checks move to it and become slightly stricter, from 1.1 to 1.2 seconds. The positive waits at the end keep their present lengths, because lengthening them would let a slower door pass.

For level 089 I call it at four points: after the drag on the unlit lamp, after the lamp is lit, after the lamp is moved, and once the key is in the bag. With a door that opens on the switch tap, the present lines end green. Under the new ones the check after lighting finds `isOpen` true and fails there, which also tells the reader which step is at fault.

Two neighbouring facts in level 089 deserve pinning as well. The test asserts that the key is active after the switch is tapped, but not that it is inactive before, so a key shown from the start would go unnoticed. Likewise it asserts that `doorlock` is inactive after the key is dropped on it, but never that it is still active while the key is only held. Both are needed for the later assertions to mean that the step caused the change.

Level 088 has a negative check, but only for the position slider. After `Slide(posX, 0.9f)` the door must be shut, and after `Slide(scaleY, 1)` it must open. A level that ignored the horizontal position and compared heights alone would satisfy both assertions. Take the checker that starts at (1, 1) with its target at (1.3, 2). Position alone brings it to (1.3, 1), and the present test rejects an opening there. Scale alone brings it to (1, 2), and nothing examines that state.

The natural fix is to run the same scene in both orders. I turn the fact into a theory with a `positionFirst` flag, so each run gets a fresh scene and the same final check. Trying both orders inside one scene would mean sliding a control back first, which depends on how the slider handles returning. Copying the whole scene into a second test would duplicate the setup for the sake of two swapped calls. `Theory` and `InlineData` come from the xUnit namespace that supplies `Fact`, so no import is needed.

I also have level 088 wait with both sliders untouched before the first slide. The present `Run(0.1f)` only lets the scene settle and asserts nothing, so replacing it with the longer wait and check keeps the settling and adds the untouched state. For the final step, both orders still allow 1.1 seconds for the door to open, as now.

Level 087 checks its colliders after the first rope is tied, and its comment says that neither that rope nor that part can be used again. The flags support this but do not exercise it. If a second drop on the tied part were still counted, two ropes on one part could reach the count of 2 and open the door with the other part loose. The present test goes straight to the free part and would not notice.

So the second rope is first dropped on the tied part. It has to end at its start, (2, -2), with the other part's `bant` still inactive and the door shut. I check the position after the long wait rather than after 0.3 seconds, because this return path is longer than the one from the origin and I do not know whether the return runs at a fixed speed. The same rope then goes to the free part, and the existing ending shows that the failed drop did not spoil it.

The missed drop at the origin gets the same treatment. Today only the rope's position is asserted, so a miss that returned the rope but still tied a part would slip through until later, if it were caught at all. I check that both `bant` children are inactive and both part colliders enabled, then that the door stays shut. `Find` is already used here for `bant`, and it returns inactive children too, so it suits the negative checks.

What still has to be checked is that the levels pass these stricter tests, because I am inferring their behaviour from the scenes and comments. In particular, level 089 now idles between steps, which should be harmless because a player may pause anywhere. If one of the new checks fails, I would treat that first as a finding about the level, and not shorten the wait to hide it. The header comment also needs a few words on `StaysShut`, so that its promise and the way it is kept stand together.

@@ -1,8 +1,9 @@
 /*
  * Three xUnit tests build a small scene for levels 087, 088 and 089 through the static Play
  * helpers. Each test then drives that scene with drags, taps and timed runs, and asserts that the
- * exit opens only once the whole puzzle is solved. Locals are assigned inside the Scene callback,
- * and the steps after it rely on those assignments.
+ * exit opens only once the whole puzzle is solved. StaysShut checks the second half of that: it
+ * gives an early opening time to finish and then expects a shut exit. Locals are assigned inside
+ * the Scene callback, and the steps after it rely on those assignments.
  */
 using UnityEngine;
 using Xunit;
@@ -28,22 +29,36 @@
 		Drag(ropes[0], Vector3.zero);
 		Run(0.3f);
 		Assert.Equal(new Vector3(-2, -2, 0), ropes[0].transform.position);
+		// A missed drop ties nothing, so both parts stay free and the door stays shut.
+		for (int i = 0; i < 2; i++) {
+			Assert.False(parts[i].transform.Find("bant").gameObject.activeSelf);
+			Assert.True(parts[i].GetComponent<BoxCollider2D>().enabled);
+		}
+		StaysShut(exit);
 		Drag(ropes[0], parts[0].transform.position);
 		Run(0.2f);
 		Assert.True(parts[0].transform.Find("bant").gameObject.activeSelf);
+		Assert.False(parts[1].transform.Find("bant").gameObject.activeSelf);
 		// Once a rope is tied, both colliders are disabled, so neither that rope nor that part can
 		// be used again.
 		Assert.False(ropes[0].GetComponent<BoxCollider2D>().enabled || parts[0].GetComponent<BoxCollider2D>().enabled);
-		Run(1.1f);
 		// With ballonPartsCount at 2, tying one part leaves the door shut.
-		Assert.False(exit.isOpen);
+		StaysShut(exit);
+		// The tied part takes no second rope: the drop must not count as another part, and the
+		// rope must return to its start at (2, -2).
+		Drag(ropes[1], parts[0].transform.position);
+		StaysShut(exit);
+		Assert.Equal(new Vector3(2, -2, 0), ropes[1].transform.position);
+		Assert.False(parts[1].transform.Find("bant").gameObject.activeSelf);
 		Drag(ropes[1], parts[1].transform.position);
 		Run(1.2f);
 		Assert.True(exit.isOpen);
 	}
 
-	[Fact]
-	public void Level088_SlidersMatchTheRedWave_OpenTheDoor () {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Level088_SlidersMatchTheRedWave_OpenTheDoor (bool positionFirst) {
 		Exit exit = null;
 		GameObject posX = null, scaleY = null;
 		Scene(() => {
@@ -72,12 +87,19 @@
 			Move(to + new Vector3(0.1f, 0, 0), 1);
 			Release();
 		}
-		Run(0.1f);
-		Slide(posX, 0.9f);
-		Run(1.1f);
-		// Only the position slider has moved, so the scale is still wrong.
-		Assert.False(exit.isOpen);
-		Slide(scaleY, 1);
+		// With both sliders untouched, no checker is on its target.
+		StaysShut(exit);
+		// One slider alone is not enough, whichever it is. The checker that starts at (1, 1) has
+		// its target at (1.3, 2): position alone brings it to (1.3, 1), scale alone to (1, 2).
+		if (positionFirst)
+			Slide(posX, 0.9f);
+		else
+			Slide(scaleY, 1);
+		StaysShut(exit);
+		if (positionFirst)
+			Slide(scaleY, 1);
+		else
+			Slide(posX, 0.9f);
 		Run(1.1f);
 		Assert.True(exit.isOpen);
 	}
@@ -107,19 +129,35 @@
 		});
 		Drag(lamp, new Vector3(2, 2.5f, 0));
 		Assert.Equal(new Vector3(2, 0, 0), lamp.transform.position);
+		// Until the switch is tapped, the key stays hidden and the door stays shut.
+		StaysShut(exit);
+		Assert.False(key.activeSelf);
 		Tap(lightSwitch);
 		Run(0.3f);
 		Assert.True(key.activeSelf);
 		// The key is shown but not yet clickable while the lamp still covers it.
 		Assert.False(key.GetComponent<BoxCollider2D>().enabled);
+		// Neither lighting the lamp nor moving it opens the door.
+		StaysShut(exit);
 		Drag(lamp, new Vector3(2, 2.5f, 0));
 		Assert.Equal(new Vector3(2, 2.5f, 0), lamp.transform.position);
+		StaysShut(exit);
 		Tap(key);
 		Assert.Same(key.GetComponent<Entity>(), bag.getEntity[0].get());
 		Assert.False(cover.activeSelf);
+		// Holding the key is not enough: the lock stays until the key is dropped on it.
+		StaysShut(exit);
+		Assert.True(doorlock.activeSelf);
 		Drag(key, doorlock.transform.position);
 		Assert.False(doorlock.activeSelf);
 		Run(1.1f);
 		Assert.True(exit.isOpen);
 	}
+
+	// A door needs time to open, so a check made right after a step would miss a wrong opening.
+	// The wait matches the longest one that a final step in these tests gives the door.
+	static void StaysShut (Exit exit) {
+		Run(1.2f);
+		Assert.False(exit.isOpen);
+	}
 }
